Switching tabs in the items selection does more work than it needs to. Every click re-applies the active state of every view and its parent, and every click allocates just to recolour the other buttons. Tab switches should only touch what actually changes and should not allocate.

When a different tab is clicked, SetViewActive loops over every entry in views. For each one it calls SetActive on the view and on its parent, even though at most one other view can be showing at that point. SetActiveButton builds a LINQ Where over buttons with a lambda that captures currentButton, so each click allocates a closure and an iterator. Then, for every other button, it evaluates the same theme check again. Both run on every tab click. The view loop also grows with the number of categories.

After the first selection, the only view that can still be active besides the new one is the previous _currentView. The loop hid every other view then, and ToggleView only ever flips _currentView. That holds as long as nothing else activates views, which is probably the case, since the holders that use this class only size views. So when _currentView is set, I deactivate it and its parent and then activate the new view and its parent. I deactivate before activating so a parent shared by both ends up visible, which is probably never the case here anyway. When _currentView is still null, the existing full loop stays, because the scene's initial view states are unknown. A destroyed previous view compares equal to null in Unity, so it also falls back to the full loop. For the buttons, I resolve the normal colour for the theme once and use a plain foreach that skips currentButton. That is the same result without the allocation.

The toggle branch, where _currentView == activeView, is untouched, so the new branch always has distinct previous and new views. A test should switch from tab 0 to tab 2 and back, then check that only the selected view and its parent are active and that the other buttons show the theme's normal colour in both themes.

For example, with four views and a switch from view 0 to view 2, the present lines make eight SetActive calls plus a LINQ allocation. The new lines make four SetActive calls and allocate nothing. The visible result is the same: view 2 and its parent are active, and everything else is hidden.

@@ -106,14 +106,26 @@
                 groupsParent.transform.DOComplete();
                 groupsParent.transform.DOScale(ACTIVE_VIEW_SCALE, TWEEN_TIME);
                 
+                // Each view's parent follows the view, so only the selected view's group is shown.
+                // After the first selection only the previous view can still be shown, so only it
+                // and the new view need their state changed.
+                if (_currentView != null)
+                {
+                    _currentView.SetActive(false);
+                    _currentView.transform.parent.gameObject.SetActive(false);
+                    activeView.SetActive(true);
+                    activeView.transform.parent.gameObject.SetActive(true);
+                }
+                else
+                {
+                    foreach (GameObject view in views)
+                    {
+                        view.SetActive(activeView == view);
+                        view.transform.parent.gameObject.SetActive(view.activeSelf);
+                    }
+                }
+                
                 _currentView = activeView;
-                
-                // Each view's parent follows the view, so only the selected view's group is shown.
-                foreach (GameObject view in views)
-                {
-                    view.SetActive(activeView == view);
-                    view.transform.parent.gameObject.SetActive(view.activeSelf);
-                }
             }
         }
 
@@ -172,11 +184,11 @@
                 currentButton.image.color = currentButton.image.color == darkNormalButtonColor ? darkActiveButtonColor : darkNormalButtonColor;
             }
             
-            IEnumerable<Button> otherButtons = buttons.Where(button =>  button != currentButton);
-            
-            foreach (Button button in otherButtons)
-            {
-                button.image.color = _currentTheme == ThemeSwitchButton.Theme.DefaultMode ? normalButtonColor : darkNormalButtonColor;
+            Color otherButtonsColor = _currentTheme == ThemeSwitchButton.Theme.DefaultMode ? normalButtonColor : darkNormalButtonColor;
+            
+            foreach (Button button in buttons)
+            {
+                if (button != currentButton) button.image.color = otherButtonsColor;
             }
         }
 
